When an action sets file holds a set that cannot be read, the set is silently left out and the load still counts as a success. Nobody can tell which set went missing, and a later save may drop it from the file for good. After a load, calling code should be able to find out which sets were left out, with their place in the file and their full XML. The action sets report should be able to list them on request. What loads, what the load returns and the report callers get today must stay as they are.

The gap is in ReadData. It walks the child nodes, builds a CActionSet for each one named ActionSet, and adds it only when Read returns true. There is no other branch: a false result leads nowhere, and the comment above the loop says as much, that failing sets are left out and the result is true.

That matters because of what callers do next. The main form loads the collection, compares the result with true, and elsewhere saves the same collection back to the same file name. Saving presumably writes only what the collection holds, so a set that fails to read once is probably gone from the file after the next save. The moment of loading is the only time when both the failure and the original text are at hand.

Returning false from ReadData when any set fails would be the bluntest signal, but it is the wrong one. A caller that tests the result would then treat a file with nine good sets and one bad one as a failed load, and what the base class does with a false result still has to be checked. A message box per failure would follow the habit of the catch blocks here, but it would interrupt every start of the program and put user interface into a path that today stays quiet. I keep the result as it is and record the failures alongside it.

Each record needs to identify the set. The obvious choice is its name, but a set that has failed to read cannot be trusted to have one, and this loop does not know how the name is stored. What the loop certainly has is the node. So I keep the one-based position among the ActionSet children and the node's OuterXml. The position lets someone find the element in the file, and the XML holds whatever the set contained, including a name if there is one, so the text can be rescued even after a save.

The position counts only ActionSet elements, not every child. Comments and unrelated elements are ignored by the loop, so counting them would give a number that matches nothing a reader would naturally count. The counter goes up just before Read, for good and bad sets alike, because a count of failures alone would say nothing about place.

Take a file with three sets where the second is an ActionSet element containing a Name element with the text Deck, and suppose its Read returns false. Today, starting from an empty collection, the result is a collection of two sets and no trace of the second element. With the new lines the collection still holds the same two sets, and UnreadActionSets holds one entry with Position 2 and the complete element as Xml. If all three read correctly, the list is empty.

The records should describe the latest load, not pile up across several. Clearing them in ReadData handles any route that reaches that method, but it is not enough. Load returns true early when the file does not exist, and a malformed file probably fails before ReadData is reached at all. In both cases stale records would survive, so Load(String) clears them first as well. The sets themselves are still not cleared in either place, since changing that would alter what a second load gives.

An exception thrown by Read still passes through ReadData untouched, because there is no try block there and I do not want to add one. Sets that failed before the exception stay recorded, and the one that threw is not. That is acceptable: an exception is already a louder event than a quiet false, and turning it into a record would change behaviour that nobody has asked to change.

The copy constructor needs a decision too. It copies sets one by one from another collection, and a copy that forgot the records would claim to be complete when its source was not. I carry the records over. The entries have no setters, so the two collections can share them safely, while each keeps its own list; loading into one does not disturb the other. Its summary comment gains a sentence to say so.

For calling code I expose the list through AsReadOnly, typed as IList, so that a form can walk it but cannot alter it. It remains a view over the live list, which means a later load changes what it shows. I say that in the property's comment, because a caller that wants to keep the entries has to copy them first.

The report is the natural place for a person to see this, but the main form already calls GenerateReport with the collection alone and adds the text to its output. That text should not change under it. So the one-argument form keeps its signature and passes false to a new form that takes bShowUnread, and only true adds the extra section. Even with true, a collection with no records prints nothing extra, so a clean file gives the same report either way.

Layout needs some care. The loop puts two line breaks between sets and none after the last, so the new section supplies its own two breaks, but only when at least one set was printed before it. If every set in the file failed, the section follows the header directly. The existing comment about nothing following the last set has to mention this exception, or it becomes misleading.

Reports are built to MAX_REPORT_WIDTH, which is 80, and a set's XML can easily run past that. Each entry therefore takes one line: whitespace runs collapse to single spaces, the position goes in front, and anything over 80 characters is cut to 77 plus three dots. The Deck example prints whole after "2. ". With 300 characters of XML at position 2, the full line would be 303 characters, so it ends up as exactly 80, of which 74 come from the XML. A line of exactly 80 is left alone. The full text stays available in Xml, so the cut loses nothing for code.

A test should load a file with a good set, one that fails to read and another good one, then check that Load returns true, that two sets are held, and that the single record has position 2 and the original element text. It should check that the one-argument report equals the report with false, that true adds the section, and that a clean collection gives identical text for both. Loading a missing path afterwards should empty the records and leave the sets in place. A copied collection should hold the same records, and an over-long element should give a line of exactly 80 characters.

@@ -4,9 +4,11 @@
  * collection's ActionReferences before it reads itself, so ActionReferences must be set before
  * Load for any actions to be created. The typed Add, Find and indexer wrap the base collection,
  * show exceptions in a message box and do not rethrow them. GenerateReport prints one shared
- * header and then each set's report without its own header.
+ * header and then each set's report without its own header. Sets that fail to read are left out of
+ * the collection but recorded in UnreadActionSets, and the report can list them on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         /// </summary>
         private CActionReferenceCollection m_actionReferences;
 
+        /// <summary>
+        /// The sets that the latest load found in the file but could not read.
+        /// </summary>
+        private List<CUnreadActionSet> m_unreadActionSets = new List<CUnreadActionSet>();
+
+        private static String UNREAD_TITLE = "ActionSets That Could Not Be Read";
+
         private static int MAX_REPORT_WIDTH = 80;
         public static String REPORT_TITLE = "ActionSets Report";
 
@@ -40,10 +49,12 @@
 
         /// <summary>
         /// Sets are copied using the given references, but ActionReferences on the new collection
-        /// stays unset.
+        /// stays unset. The records of sets that could not be read are carried over, since the copy
+        /// lacks the same sets.
         /// </summary>
         public CActionSetCollection(CActionSetCollection collection, CActionReferenceCollection references)
         {
+            m_unreadActionSets.AddRange(collection.m_unreadActionSets);
             for (int i = 0; i < collection.Count; i++)
             {
                 Add(new CActionSet(collection[i], references));
@@ -55,6 +66,46 @@
         {
             get { return m_actionReferences; }
             set { m_actionReferences = value; }
+        }
+
+        /// <summary>
+        /// Describes one ActionSet element that was left out because it could not be read.
+        /// </summary>
+        public class CUnreadActionSet
+        {
+            private int m_nPosition;
+            private String m_strXml;
+
+            internal CUnreadActionSet(int nPosition, String strXml)
+            {
+                m_nPosition = nPosition;
+                m_strXml = strXml;
+            }
+
+            /// <summary>
+            /// Place among the ActionSet elements of the file, starting at 1.
+            /// </summary>
+            public int Position
+            {
+                get { return m_nPosition; }
+            }
+
+            /// <summary>
+            /// The complete element, so that its content is not lost if the file is saved again.
+            /// </summary>
+            public String Xml
+            {
+                get { return m_strXml; }
+            }
+        }
+
+        /// <summary>
+        /// The sets left out by the latest load, in file order. This is a read-only view, and
+        /// another load changes what it shows.
+        /// </summary>
+        public IList<CUnreadActionSet> UnreadActionSets
+        {
+            get { return m_unreadActionSets.AsReadOnly(); }
         }
 
         public void Add(CActionSet actionSet)
@@ -97,8 +148,12 @@
         {
             try
             {
+                // The records describe the latest load only, so they are dropped even if the file
+                // turns out to be missing or malformed.
+                m_unreadActionSets.Clear();
+
                 FileInfo info = new FileInfo(strFileName);
-                // A missing file counts as success and leaves the collection unchanged.
+                // A missing file counts as success and leaves the sets already held unchanged.
                 if (!(info.Exists))
                 { // If the file doesn't exist.. return a default value.
                     return true;
@@ -146,9 +201,12 @@
 
         protected override bool ReadData(XmlNode node)
         {
-            // No Clear call is made here, and there is no try block, so exceptions reach the
-            // caller. Other children are ignored, sets that fail to read are left out, and the
-            // result is true.
+            // The sets already held are not cleared here, and there is no try block, so exceptions
+            // reach the caller. Other children are ignored, sets that fail to read are left out
+            // and recorded, and the result is true.
+            m_unreadActionSets.Clear();
+            int nPosition = 0;
+
             for (int iChild = 0; iChild < node.ChildNodes.Count; iChild++)
             {
                 if (node.ChildNodes[iChild].Name == "ActionSet")
@@ -157,14 +215,57 @@
                     // This must be assigned before Read, because the set's ReadData uses it to
                     // create each action.
                     actionSet.ActionReferences = ActionReferences;
+                    // Only ActionSet elements are counted, whether or not they can be read.
+                    nPosition++;
                     if (actionSet.Read(node.ChildNodes[iChild])) { Add(actionSet); }
+                    else { m_unreadActionSets.Add(new CUnreadActionSet(nPosition, node.ChildNodes[iChild].OuterXml)); }
                 }
             }
 
             return true;
         }
 
+        private static String GetUnreadSummary(CUnreadActionSet unread)
+        {
+            // Line breaks and indentation in the XML are collapsed, so that each set takes one line.
+            String strXml = String.Join(" ", unread.Xml.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            String strSummary = String.Format("{0}. {1}", unread.Position, strXml);
+
+            if (strSummary.Length > MAX_REPORT_WIDTH)
+            {
+                strSummary = strSummary.Substring(0, MAX_REPORT_WIDTH - 3) + "...";
+            }
+            return strSummary;
+        }
+
+        private static void AppendUnreadActionSets(StringBuilder sb, CActionSetCollection actionSets)
+        {
+            if (actionSets.m_unreadActionSets.Count == 0) { return; }
+
+            // The section is set apart from the last set in the same way as sets from each other.
+            if (actionSets.Count > 0) { sb.Append("\n\n"); }
+
+            sb.Append(String.Format("{0}\n", UNREAD_TITLE));
+            sb.Append(String.Format("{0}\n", "".PadLeft(MAX_REPORT_WIDTH, '-')));
+            foreach (CUnreadActionSet unread in actionSets.m_unreadActionSets)
+            {
+                sb.Append(String.Format("{0}\n", GetUnreadSummary(unread)));
+            }
+        }
+
+        /// <summary>
+        /// Reports only the sets in the collection; sets that could not be read are not mentioned.
+        /// </summary>
         public static String GenerateReport(CActionSetCollection actionSets)
+        {
+            return GenerateReport(actionSets, false);
+        }
+
+        /// <summary>
+        /// When bShowUnread is true, the report ends with a list of the sets that the latest load
+        /// could not read. Nothing is added if there are none.
+        /// </summary>
+        public static String GenerateReport(CActionSetCollection actionSets, bool bShowUnread)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -181,9 +282,11 @@
                 {
                     sb.Append(CActionSet.GenerateReport(actionSets[iActionSet], false));
                     // Two extra line breaks separate consecutive sets, and none follow the last
-                    // one.
+                    // one unless the list of unread sets comes after it.
                     if (iActionSet < (actionSets.Count - 1)) { sb.Append("\n\n"); }
                 }
+
+                if (bShowUnread) { AppendUnreadActionSets(sb, actionSets); }
             }
             catch (Exception ex)
             {
